A clock domain tells callers whether it has an internal clock source, but not whether that source is the one selected. Callers holding a ClockDomain should be able to tell directly that it is currently running on its internal clock, without changing existing results.

When a domain is built from its DTO, the constructor call asks whether any entry in dto.ClockSources has type Internal, and that answer surfaces as CanBeAClockSource. It describes a capability, not the current state. The selection is only used further down, where each source is handed to ClockSource.BuildFromDto with the result of comparing its index to dto.SelectedClockSourceIndex. The two facts are never combined, so a consumer has to walk ClockSources and work out for itself whether the selected one is internal.

I want a boolean on ClockDomain, IsInternalSourceSelected, computed from the DTO, where both the type and the selected index are at hand. Deriving it from the ClockSources sequence would lean on ClockSource members and repeat the deferred Select on each read. Another constructor argument would also work, but the initialiser lets me leave the existing argument list as it is, and a private init accessor keeps the value fixed once the object is built. CanBeAClockSource keeps its meaning, since a domain can have an internal source while following something else.

Take a DTO with an internal source at index 0 and a non-internal one at index 1. With SelectedClockSourceIndex 1, CanBeAClockSource is true today, and the same is true with index 0, so that property cannot separate the cases. With the new property, index 1 gives false and index 0 gives true. If the selected index matches no source, or there are no sources, the result is false. A domain created without the initialiser also reports false, which suits one that has no sources.

The property sits on the concrete class only; code that works through IClockDomain probably needs that interface extended separately before it benefits. I leave equality alone, because the value follows from the type and selection of the sources, which the source comparison probably covers already; that still has to be checked against ClockSource. A test should pin the two selections above plus an unmatched index, and assert that CanBeAClockSource stays true in all three.

@@ -37,7 +37,13 @@
                                dto.ClockSources.Select(cs =>
                                                            ClockSource.BuildFromDto(cs,
                                                                                     cs.Index ==
-                                                                                    dto.SelectedClockSourceIndex)));
+                                                                                    dto.SelectedClockSourceIndex)))
+        {
+            // Having an internal source is not enough here, it must also be the selected one.
+            IsInternalSourceSelected = dto.ClockSources.Exists(
+                cs => cs.Type == ClockSourceTypeDto.Internal &&
+                      cs.Index == dto.SelectedClockSourceIndex)
+        };
     }
 
     /// <summary>
@@ -52,6 +58,13 @@
     public EntityId? MasterClockDomain => _masterClockDomain;
     public bool CanBeAClockSource => _canBeAClockSource;
     public IEnumerable<ClockSource> ClockSources => _clockSources;
+
+    /// <summary>
+    /// True when the selected clock source is an internal one, i.e. the domain currently runs on
+    /// its own clock. CanBeAClockSource only tells that an internal source exists.
+    /// False when the selected index matches no source or the domain has no sources.
+    /// </summary>
+    public bool IsInternalSourceSelected { get; private init; }
 
     public override bool Equals(object? obj)
     {
